Solving an overdetermined system with the matrix class gives back coefficients and nothing about how well they match the data. A caller who wants the misfit has to multiply back and then take the difference entry by entry, because matrices cannot be subtracted.

The class should provide matrix subtraction, the residual of any candidate answer, the residual together with a solve, the squared size or spread of a column, and the share of variation explained per right-hand column. Sizes that do not fit should give null, and a constant column has no defined share. Existing solves must return what they return today.

Solve takes a right-hand side, builds a CCMatrixDecomposition from the matrix and returns whatever qr.Solve returns. For a square system that is the whole story, but this class exists for least-squares work, where there are usually more rows than unknowns and the answer only comes as close as it can. How close it comes is never reported, so a good fit and a hopeless one look the same to the caller.

The pieces for finding out are only half there. The class can multiply, so a caller can get the predicted values back, but the only arithmetic operator is the product. There is no difference between two matrices and nothing that sums up a column, so everyone who wants a residual has to write the loops by hand against the raw rows. That belongs in the matrix class, next to the product it depends on.

A small straight-line fit shows the gap. Take the rows (1, 0), (1, 1), (1, 2) and the right-hand values 1, 2, 4. The least-squares answer is an intercept of 5/6 and a slope of 1.5, so Solve gives about 0.8333 and 1.5 and stops there. The predictions are about 0.8333, 2.3333 and 3.8333, which means the line misses by 1/6, -1/3 and 1/6, and none of that reaches the caller.

With the new members the same input gives those three differences as a 3 by 1 residual. Its squares sum to 1/6. The right-hand values have a mean of 7/3 and a squared spread of 14/3 around it, so GetDetermination returns 1 - 1/28, about 0.9643. That single number is what a charting caller most likely wants to show beside a fitted curve.

I considered changing only Solve, so that the residual comes out of the solve and nowhere else. That is not enough for the polynomial fit in this program. It builds a matrix of powers, transposes it and makes a column from the y values, which suggests that it solves the normal equations instead of the original system. The residual of that solve would be close to zero however bad the fit is, because the normal equations are satisfied even when the data are not.

So the residual has to be available apart from the solve. GetResidual is called on the matrix whose fit matters, with any candidate answer and the right-hand side, and returns right-hand side minus prediction. The fit code can then ask the matrix of powers directly, using coefficients found any way it likes. The two-argument Solve is a convenience on top for callers who do solve the original system.

Another route is to read the misfit out of the decomposition, since a QR solve carries the residual norm in the rows it trims off. That would be cheaper, but it ties the measure to one solver and to its internals, and it gives a norm where a caller may want the individual differences. Multiplying back costs one pass over the matrix per right-hand column, which is small beside the factorisation. The decomposition takes data copies of both the matrix and the right-hand side, so both still hold their original values when the residual is worked out afterwards.

For failures I follow the convention already in the class. Multiply returns null for a null argument, and Subtract does the same for a null argument or for any difference in row or column count. GetResidual leans on that: a null answer makes the product null, and subtracting null gives null. GetDetermination checks the residual once and returns null too. If the decomposition ever yields null for a system it cannot solve, which I would still check, the new Solve hands back null for both the answer and the residual instead of throwing.

The operator form of subtraction mirrors the product operator, including its behaviour with a null left operand: the instance method is called on it, so it throws. I would rather have the two operators agree than make one of them more forgiving than the other.

The column sum needs two flavours. The unexplained part is the plain sum of squared residuals, measured from zero, while the total is the spread of the right-hand values around their mean. One method with a flag covers both and keeps the loop in one place. A column that does not exist, or a matrix with no rows, has nothing to measure, so it returns NaN, which cannot be mistaken for a perfect zero.

The mean needs some care. Summing the values and dividing can leave a rounding error even when all of them are equal, and then a constant column shows a tiny spread that is not zero. Dividing by that gives a wild figure. I therefore average the offsets from the first entry and add that entry back. For the values 0.1, 0.1, 0.1 every offset is exactly zero, the centre is exactly 0.1 and the total is exactly zero.

That exact zero is what lets GetDetermination recognise a constant right-hand column. There is no variation to explain, so the share is undefined and comes back as NaN. I do not return 1 for it, because the same column can be paired with an answer that misses it badly. The share is also only guaranteed to lie between 0 and 1, rounding aside, for a least-squares answer whose model contains a constant term. For an arbitrary candidate it can go below zero, and that is an honest reading: the candidate does worse than the plain mean. The comment on the method says so.

Nothing changes for present callers. The one-argument Solve keeps its body, the new overload calls it instead of repeating it, and the product operator is as it was. The description at the top of the source lists what the class offers, so it has to mention subtraction and the measures of fit as well.

Tests should pin the straight-line example: the three residuals, the sum of 1/6 and the share of 27/28, all within a small tolerance. They should check that an exact fit gives a share of 1 within rounding, that a constant column of 0.1 gives NaN, that mismatched sizes give null from Subtract and GetResidual, and that two right-hand columns are measured independently. One more case should compare both forms of Solve on the same input and confirm that the answers are identical and that the right-hand side is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores a dense matrix of doubles as an array of row arrays and offers the operations a
  * least-squares solve needs: building from rows or from a column-major vector, copying,
- * transposing, extracting columns and blocks, and multiplying. Solve passes the matrix to
+ * transposing, extracting columns and blocks, subtracting and multiplying. It also measures how
+ * well an answer fits, as a residual or as the share of variation explained. Solve passes the matrix to
  * CCMatrixDecomposition, which works on a copy from GetDataCopy and trims its answer with
  * GetSubMatrix. Some constructors and SetRow keep caller arrays by reference, so later edits to
  * those arrays show through the matrix.
@@ -130,6 +131,36 @@
             return p_columnVector_buffer;
         }
 
+        /// <summary>
+        /// Sums the squared distances of a column's entries from zero, or from the column mean when
+        /// _AroundMean is set. A missing column or a matrix without rows gives NaN.
+        /// </summary>
+        internal double GetColumnSquareSum(int _Column, bool _AroundMean)
+        {
+            if ( _Column < 0 || _Column >= m_iColumns || m_iRows == 0 )
+                return double.NaN;
+
+            double center = 0;
+            if ( _AroundMean )
+            {
+                // Averaging offsets from the first entry keeps the mean of a constant column exact,
+                // so its spread is exactly zero.
+                double first = m_matrixData[ 0 ][ _Column ];
+                for ( int t = 0; t < m_iRows; t++ )
+                    center += m_matrixData[ t ][ _Column ] - first;
+                center = first + center / m_iRows;
+            }
+
+            double sum = 0;
+            for ( int t = 0; t < m_iRows; t++ )
+            {
+                double distance = m_matrixData[ t ][ _Column ] - center;
+                sum += distance * distance;
+            }
+
+            return sum;
+        }
+
         internal static CCMatrix Transpose(CCMatrix A)
         {
             // The dimensions are swapped, so a 2 by 3 input gives a 3 by 2 result.
@@ -139,6 +170,20 @@
                 for ( int col = 0; col < A.m_iColumns; col++ )
                     TMatrix.m_matrixData[ col ][ row ] = A.m_matrixData[ row ][ col ];
             return TMatrix;
+        }
+
+        internal CCMatrix Subtract(CCMatrix B)
+        {
+            // A null argument or a different size returns null.
+            if ( B == null || B.m_iRows != m_iRows || B.m_iColumns != m_iColumns )
+                return null;
+
+            CCMatrix difference = new CCMatrix( m_iRows, m_iColumns );
+            for ( int row = 0; row < m_iRows; row++ )
+                for ( int col = 0; col < m_iColumns; col++ )
+                    difference.m_matrixData[ row ][ col ] = m_matrixData[ row ][ col ] - B.m_matrixData[ row ][ col ];
+
+            return difference;
         }
 
         internal CCMatrix GetSubMatrix(int _Row_Begin, int _Row_End, int _Col_Begin, int _Col_End)
@@ -168,6 +213,42 @@
             return new CCMatrix(newMatrix);
         }
 
+        /// <summary>
+        /// Returns Bvector minus this matrix times X, for any candidate answer X.
+        /// </summary>
+        internal CCMatrix GetResidual(CCMatrix X, CCMatrix Bvector)
+        {
+            if ( Bvector == null )
+                return null;
+
+            // Multiply gives null when X is null or does not fit, and Subtract passes that on.
+            return Bvector.Subtract( Multiply( X ) );
+        }
+
+        /// <summary>
+        /// Returns, for each column of Bvector, the share of its variation that X explains: 1 is an
+        /// exact fit. The share can be negative when X is not a least-squares answer or the model
+        /// has no constant term.
+        /// </summary>
+        internal double[] GetDetermination(CCMatrix X, CCMatrix Bvector)
+        {
+            CCMatrix residual = GetResidual( X, Bvector );
+            if ( residual == null )
+                return null;
+
+            double[] p_determination = new double[ residual.m_iColumns ];
+            for ( int col = 0; col < residual.m_iColumns; col++ )
+            {
+                double total = Bvector.GetColumnSquareSum( col, true );
+                double unexplained = residual.GetColumnSquareSum( col, false );
+
+                // A constant column has no variation to explain, so its share is undefined.
+                p_determination[ col ] = total == 0 ? double.NaN : 1 - unexplained / total;
+            }
+
+            return p_determination;
+        }
+
         internal CCMatrix Multiply(CCMatrix B)
         {
             if ( B == null )
@@ -211,11 +292,28 @@
             return m1.Multiply( m2 );
         }
 
+        public static CCMatrix operator -( CCMatrix m1, CCMatrix m2 )
+        {
+            // As with the product, a null left operand throws NullReferenceException.
+            return m1.Subtract( m2 );
+        }
+
         internal CCMatrix Solve(CCMatrix colVector)
         {
             // A new decomposition is built on every call.
             CCMatrixDecomposition qr = new CCMatrixDecomposition( this );
             return qr.Solve( colVector );
         }
+
+        /// <summary>
+        /// Solves as above and also hands out what the answer leaves unexplained in colVector.
+        /// </summary>
+        internal CCMatrix Solve(CCMatrix colVector, out CCMatrix residual)
+        {
+            CCMatrix solution = Solve( colVector );
+            // A null solution gives a null residual.
+            residual = GetResidual( solution, colVector );
+            return solution;
+        }
     }
 }
